The label-versus-scale weight check spells out the scale reading and the comparison twice, once before the retry loop and once inside it. Simplify it so each step is written once and the two cannot drift apart. What the operator sees and the accepted weights must stay the same.

After the operator answers "Validar", the code reads the scale into balanca, stores the comparison in confronto, and enters a loop while confronto is false. At the bottom of that loop the same reading and the same comparison are written again, including the Replace that strips hyphens from TxtQCom.Text. Anyone who changes how the scale is read has to change both copies, and missing the second would make a retry behave differently from the first attempt. The closing return confronto is also misleading: it is only reached when confronto is true, so that line can never return false. Registro_ConfrontarPeso has a smaller form of the same noise, an if/else that turns a boolean into true or false.

I make the loop own the whole attempt: read, compare, return true on a match, otherwise show the mismatch dialog and return false on "Cancelar". Both outcomes are then explicit returns, and confronto has no job left. I considered a small helper that reads and compares together, but the dialog prints balanca, so the helper would have to hand back the reading as well as the verdict. A do/while would still need a flag carried out of the body. Registro_ConfrontarPeso simply returns its comparison, with the inclusive bound untouched.

Take a label weight of 0.500, a tolerance of 0.005, and readings of 0.506 and then 0.505. Today the first reading fails, the dialog appears, "Nova Validação" triggers the second copy of the reading, confronto becomes true and the method returns true. With the new loop the first pass fails and shows the same dialog, and the second pass reads 0.505 and returns true. If the operator picks "Cancelar" at 0.506, both versions return false without another reading.

The order matters: the scale must be read before any mismatch dialog, and the quantity text must be taken afresh on each attempt, as it is now. Tests should pin the boundary, with 0.505 accepted and 0.506 refused. They should also cover an immediate match that shows no mismatch dialog, a retry that reads the scale exactly once more, and a cancel that returns false.

@@ -386,10 +386,7 @@
         /// </summary>
         private bool Registro_ConfrontarPeso(decimal xPesoEtiqueta, decimal xPesoBalanca, decimal xDiferencaMaxima)
         {
-            if (Math.Abs(xPesoEtiqueta - xPesoBalanca) <= xDiferencaMaxima )
-                return true;
-            else
-                return false;
+            return Math.Abs(xPesoEtiqueta - xPesoBalanca) <= xDiferencaMaxima;
         }
 
         /// <summary>
@@ -456,25 +453,21 @@
                         if (xResp == "Validar")
                         {
                             string xRespNovaValidacao;
-                            // Hyphens are stripped from the quantity text before it is passed to
-                            // the scale read.
-                            var balanca = Configuracoes.RetornaPesoBalanca(TxtQCom.Text.Replace("-", ""));
-
-                            var confronto = Registro_ConfrontarPeso(ConvertePeso, balanca, diferencaMaximaPermitida);
-                            // Rereads the scale until the weights match or the user cancels, so
-                            // this path returns true when the loop exits.
-                            while (!confronto)
+                            // Rereads the scale until the weights match or the user cancels.
+                            while (true)
                             {
+                                // Hyphens are stripped from the quantity text before it is passed to
+                                // the scale read.
+                                var balanca = Configuracoes.RetornaPesoBalanca(TxtQCom.Text.Replace("-", ""));
+                                if (Registro_ConfrontarPeso(ConvertePeso, balanca, diferencaMaximaPermitida))
+                                    return true;
+
                                 xRespNovaValidacao = Configuracoes.MostrarMensagem("Validação de Peso", "Peso na balança é diferente do peso recebido na etiqueta.\nPeso na etiqueta: " + ConvertePeso.ToString(String.Format("F{0}", Configuracoes.Casas_Qtde)) + "\nPeso na balança: " + balanca.ToString(String.Format("F{0}", Configuracoes.Casas_Qtde)) + "\nDiferença máxima permitida: " + diferencaMaximaPermitida.ToString(String.Format("F{0}", Configuracoes.Casas_Qtde)) + "g ", Mensagem.TpMensagem.Erro, new string[] { "Nova Validação", "Cancelar" }, "Cancelar");
                                 if (xRespNovaValidacao == "Cancelar")
                                 {
                                     return false;
                                 }
-                                balanca = Configuracoes.RetornaPesoBalanca(TxtQCom.Text.Replace("-", ""));
-                                confronto = Registro_ConfrontarPeso(ConvertePeso, balanca, diferencaMaximaPermitida);
-
                             }
-                            return confronto;
                         }
                         else
                         {
